The platform name is incomplete on current Windows. On any major version 10 system, Windows 10 or Server 2016, no edition is reported at all. The platform name then ends with a dangling space, for example "Windows 10 ". Major version 10 should report an edition in the same style as version 6 systems, including a datacenter distinction for servers. When no edition is known, the platform name should carry no trailing separator.

GetOperatingProductType works from the raw version fields, not from the enum classification. It has branches for majors 4, 5 and 6 only, so a successful read on a major 10 system falls through to the final empty string. GetOperatingSystemType already treats major 10 as Windows10 for a workstation and Windows2016 for any other product type, so the name half of PlatformName is fine. Only the edition half is missing. PlatformName joins the two halves with a plain `" "` concatenation, so an empty edition leaves a trailing space. Its own comment says as much: for major 10 the edition part is empty.

I want a dedicated major 10 branch inside the same else block that holds the major 6 test. I could widen the major 6 condition to also accept 10, but that would bring the Home Server bit 32768 and the Small business bit 1 checks along. Those describe product lines that have no counterpart among major 10 servers, and a misreported "Home Server" is worse than a plain "Server". The new branch follows the existing pattern. A product type of 1 gives "Workstation". A server tests suite bit 128 and returns "Datacenter Server", the same wording the major 5 minor 0 branch uses for that bit, and anything else falls back to "Server". Like GetOperatingSystemType for major 10, it ignores the minor version.

For PlatformName I read the edition first and return the name alone when the edition is null or empty. Otherwise I join them with a single space as today. This also covers the other cases that still have no edition: any major outside 4, 5, 6 and 10, a failed version read, and major 5 servers with a minor other than 0 or 2. When both halves are empty, the result becomes an empty string instead of a lone space. I also have to mend the summary of GetOperatingProductType, which lists majors other than 4, 5 and 6 as giving an empty string. The PlatformName comment needs the same fix.

Some examples. Version 10.0 with product type 1 gives "Windows 10 " now and "Windows 10 Workstation" after the change. A major 10 server with suite mask 0x190 has bit 128 set and gives "Windows 2016 Datacenter Server" instead of "Windows 2016 ". A mask of 0x110 lacks bit 128 and gives "Windows 2016 Server". Version 6.1 with product type 1 still gives "Windows 7 Workstation", because the major 6 branch is untouched. A failed read yields "" instead of " ".

PlatformName is probably used only for display or diagnostics, so losing the trailing space should not disturb anyone who parses it. Tests can feed OSVERSIONINFOEX-shaped values through the classification logic. They should pin major 10 with product type 1, a major 10 server with and without bit 128, major 10 with a non-zero minor returning the same edition, and a major 6 server still returning "Home Server" for bit 32768. For PlatformName, they should check that an empty edition produces no trailing space.

@@ -222,8 +222,18 @@
         public static string PlatformName
         {
             // Name and edition are joined by a space, for example Windows 7 Workstation for
-            // version 6.1 with product type 1; for major 10 the edition part is empty.
-            get { return OSInfoEx.GetOperatingSystemName() + " " + OSInfoEx.GetOperatingProductType(); }
+            // version 6.1 with product type 1. When no edition is known the name is returned
+            // alone, without a trailing space.
+            get
+            {
+                string name = OSInfoEx.GetOperatingSystemName();
+                string edition = OSInfoEx.GetOperatingProductType();
+                if (string.IsNullOrEmpty(edition))
+                {
+                    return name;
+                }
+                return name + " " + edition;
+            }
         }
 
         public static string NetworkName
@@ -538,7 +548,7 @@
         /// <summary>
         /// Derives the edition text from the raw major, minor, product type and suite mask rather
         /// than from GetOperatingSystemType. Within each group the suite bits are tested in order
-        /// and the first match wins. Majors other than 4, 5 and 6, major 5 servers with minor 1,
+        /// and the first match wins. Majors other than 4, 5, 6 and 10, major 5 servers with minor 1,
         /// and failed reads give an empty string.
         /// </summary>
         public static string GetOperatingProductType()
@@ -626,6 +636,21 @@
                         }
                         return "Server";
                     }
+                    if (osVersionInfo.dwMajorVersion == 10)
+                    {
+                        // Major 10 ignores the minor version, as GetOperatingSystemType does;
+                        // workstations report Workstation, servers test bit 128 before falling
+                        // back to Server.
+                        if (osVersionInfo.wProductType == 1)
+                        {
+                            return "Workstation";
+                        }
+                        if ((osVersionInfo.wSuiteMask & 128) == 128)
+                        {
+                            return "Datacenter Server";
+                        }
+                        return "Server";
+                    }
                 }
             }
             return string.Empty;
